The webhook registration builds a throwaway service provider in the middle of service configuration so that it can create the key store early. As a result, any WebHookOptions configured after the call are silently ignored by the key store. The temporary provider is never disposed, and it holds its own copies of every service registered so far. The key store should come from the application's real container, built from the final options, and still end up on EncryptionHelper before requests are served. The same instance must still be available as IKeyStore.

Today the registration method builds a full service provider from the collection as it stands at that moment. It resolves IOptions<WebHookOptions> from that provider, constructs a KeyStore, assigns it to the static EncryptionHelper.KeyStore and registers the same object as IKeyStore. The header comment warns that the options have to be configured before this call. That warning points at the real flaw: the options snapshot is taken from a provider that only knows the registrations made so far.

Take a host that calls services.AddWebHooks() with no delegate and then, a few lines later, services.Configure<WebHookOptions>(...) with its real settings. Under the present lines, the KeyStore is built from an options instance that never ran that later Configure, so it works with defaults. Meanwhile every other consumer resolving IOptions<WebHookOptions> from the real container sees the configured values. With a setupOptions delegate passed directly, both paths agree today, which is probably why this has gone unnoticed. Under the new lines both orderings give a KeyStore built from the fully configured options, because the options are resolved from the application's own provider.

There are secondary costs as well. The temporary provider is never disposed, so anything it created stays alive for the process lifetime. It also owns separate singleton instances of whatever was registered before this call, and resolving IOptions there runs every options configuration delegate a second time. Building a provider during registration is something the framework explicitly discourages for exactly these reasons.

One fix the code itself hints at is to keep the early build but move the call to the very end of the host's configuration. That only shifts the ordering problem onto every caller. Another is to drop the static assignment entirely and rely on IKeyStore injection. EncryptionHelper is static, though, and is probably read from places that have no container access, so it still has to be populated. I would rather register the KeyStore through a factory that resolves IOptions<WebHookOptions> from the real provider, and forward IKeyStore to that same registration so there is exactly one instance. The static assignment then goes into an IStartupFilter. Startup filters are resolved and invoked when the web host builds its request pipeline, before any request is handled. That is the right moment: all registrations are complete, the container is the real one, and the EncryptionHelper is set before middleware or controllers can touch it. This needs Microsoft.AspNetCore.Hosting for IStartupFilter; IApplicationBuilder already comes from the imported Microsoft.AspNetCore.Builder.

I keep the filter as a private nested class, because nothing outside this method should construct it. I register it through an explicit factory rather than by type, so the container never has to activate a non-public type by reflection. The filter takes the concrete KeyStore rather than IKeyStore. The assignment into EncryptionHelper.KeyStore already takes a KeyStore today, and I do not want to depend on the property's declared type. That means KeyStore itself becomes a resolvable singleton alongside IKeyStore, and both resolve to the same object. Callers can notice this, but it is additive.

The error handling keeps its current split. A failure assigning the static key store is still written to the console and startup continues, because the same try/catch moves into the filter's Configure, which then returns next unchanged so the pipeline is not altered. A failure constructing the KeyStore still propagates, but now it surfaces when the container resolves the filter at host startup rather than inside AddWebHooks. That timing shift is the one visible behavioural change besides honouring late options. Code that reads EncryptionHelper.KeyStore between service registration and host start will no longer find it set. I expect such code to be rare, since nothing meaningful runs in that window, but it belongs in the note.

Edge cases to consider: if AddWebHooks is called twice, the factories register twice and the last IKeyStore and KeyStore registrations win. Two startup filters would be added, and both resolve the same last-registered KeyStore singleton, so the assignment is simply repeated. In a host that never builds an ASP.NET Core pipeline, startup filters do not run, so EncryptionHelper would not be populated. The method already configures Kestrel and IIS options, though, so it clearly targets web hosts. The header comment has to be rewritten. It currently says options must be configured before this call and describes the temporary provider, and neither remains true. The inline comments about the separate provider and about reusing the instance assigned above go away with the code they describe.

A test should build a host that calls AddWebHooks() and configures WebHookOptions afterwards, then assert that the resolved KeyStore reflects the later settings. It should assert that IKeyStore and KeyStore resolve to the same instance, and that after the host starts, EncryptionHelper.KeyStore is that same instance. A second test should confirm that the IStartupFilter returns the next delegate unchanged.

@@ -1,8 +1,9 @@
 /*
  * Registers the webhook services as singletons, a "Signature" authentication scheme and an MVC
- * route convention. Options are read at registration time from a temporary service provider to
- * build the key store. That store is installed on the static EncryptionHelper and also registered
- * as IKeyStore, so those options must be configured before this call.
+ * route convention. The key store is created by the application's own service provider from the
+ * final WebHookOptions, so options may be configured before or after this call. The same instance
+ * is registered as KeyStore and IKeyStore and is installed on the static EncryptionHelper by a
+ * startup filter when the web host builds its request pipeline.
  */
 using RenraRa.AllaBex.ServiceModel.WebHooks.Receivers;
 using RenraRa.AllaBex.ServiceModel.WebHooks.Routing;
@@ -11,6 +12,7 @@
 using RenraRa.Security;
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Builder;
+using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Server.Kestrel.Core;
 using Microsoft.Extensions.DependencyInjection;
@@ -35,21 +37,6 @@
 		{
 			options.AllowSynchronousIO = true;
 		});
-		// This separate provider sees only the registrations made so far and is not the one the
-		// application resolves from.
-		IServiceProvider serviceProvider = services.BuildServiceProvider();
-		IOptions<WebHookOptions> webHookOptions = serviceProvider.GetRequiredService<IOptions<WebHookOptions>>();
-		KeyStore keyStore = new KeyStore(webHookOptions);
-		// A failure assigning the static key store is written to the console and registration
-		// continues; a failure creating the store propagates.
-		try
-		{
-			EncryptionHelper.KeyStore = keyStore;
-		}
-		catch (Exception ex)
-		{
-			Console.WriteLine(ex.ToString());
-		}
 		services.AddSingleton<IWebHookStore, WebHookStore>();
 		services.AddSingleton<ISignatureAlgorithm, HmacSha256SignatureAlgorithm>();
 		services.AddSingleton<IRequestSigner, RequestSigner>();
@@ -58,8 +45,11 @@
 		services.AddSingleton<IWebHookSender, WebHookSender>();
 		services.AddSingleton<ICredentialStore, CredentialStore>();
 		services.AddSingleton<IMessageHistory, MessageHistory>();
-		// Registers the same instance assigned to EncryptionHelper above.
-		services.AddSingleton((IKeyStore)keyStore);
+		// One key store instance, built from the final options, serves both registrations and is
+		// the one the startup filter assigns to EncryptionHelper.
+		services.AddSingleton((IServiceProvider sp) => new KeyStore(sp.GetRequiredService<IOptions<WebHookOptions>>()));
+		services.AddSingleton((Func<IServiceProvider, IKeyStore>)((IServiceProvider sp) => sp.GetRequiredService<KeyStore>()));
+		services.AddSingleton((Func<IServiceProvider, IStartupFilter>)((IServiceProvider sp) => new KeyStoreStartupFilter(sp.GetRequiredService<KeyStore>())));
 		services.AddSingleton((IEncryptionService)new EncryptionService());
 		services.Configure(delegate(AuthenticationOptions o)
 		{
@@ -73,4 +63,29 @@
 		services.AddSingleton<XmlRootEventNameResolver>();
 		return services;
 	}
+
+	private sealed class KeyStoreStartupFilter : IStartupFilter
+	{
+		private readonly KeyStore keyStore;
+
+		public KeyStoreStartupFilter(KeyStore keyStore)
+		{
+			this.keyStore = keyStore;
+		}
+
+		public Action<IApplicationBuilder> Configure(Action<IApplicationBuilder> next)
+		{
+			// A failure assigning the static key store is written to the console and startup
+			// continues; a failure creating the store propagates when this filter is resolved.
+			try
+			{
+				EncryptionHelper.KeyStore = keyStore;
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine(ex.ToString());
+			}
+			return next;
+		}
+	}
 }
